Shop lists short enough to fit in the viewport do not handle a scroll request properly. A narrower list is pushed away from the left edge, and one exactly as wide as the viewport gets an animation time that is not a usable number. A list that fits should settle at its start position, using the minimum animation time. More generally, a request should never target a position right of the start, and a scroll from a list pulled past its edge should not exceed the maximum time, unless the minimum is larger. Ordinary scrolls on wide lists must keep their targets and timing.

The scroll range is the viewport width minus the content width. That is sensible while the content is wider: a viewport of 400 and content of 1000 give -600, the farthest left the content may go. Nothing covers the opposite case. When the content is narrower the same subtraction gives a positive number, and when the widths match it gives zero. Both the destination and the animation time depend on this value, so both go wrong together.

Take a viewport of 400 and content of 300. The range becomes 100, and a destination of -140 goes through Mathf.Max with 100 and comes out as 100. The content is sent 100 units to the right, away from the edge it should sit against. With the content currently at 0 and times of 0.2 and 0.5, the ratio is 1, so the list takes the full 0.5 seconds to travel to a place it should never go. The ScrollRect probably pulls against that position as well, depending on its movement type.

With both widths at 400 the range is zero. The same destination is limited to 0, which is right, but content already at 0 then yields zero divided by zero. Mathf.Max compares with a greater-than test and returns its second argument when that test fails, so the result is NaN rather than 0.2. If the content happens to sit at 12, the division gives infinity instead. Either value goes straight into TweenPos. The header also says a section's Bump starts when the scroll ends, so its delay is probably spoiled too.

The root of it is that a list that fits has no scroll range, so I limit the range to zero or below where it is computed. I prefer that to returning early for short lists, because an early return would also skip whatever follows the tween, including the Bump. A player asking for a currency should still have that section highlighted even when nothing needs to move. Keeping one path through the method also means a running tween is still retargeted as usual.

The destination then gets both ends of the range, scrollSpaceW and 0, instead of only the left one. For the 300-wide list both ends are 0, so -140 becomes 0. For the 1000-wide list, -480 stays -480 and -700 still becomes -600. The upper end matters when the incoming destination is positive, for example when it is simply the current position of a list pulled to 30: today that request holds the list at 30, and with the limit it goes back to 0.

For the time, I start from minAnimTimeS and only work out a ratio when the range is negative, so the division never sees zero. Limiting the ratio to 1 is needed as well, not just the zero check. Layout widths are floats, and a range of a tiny fraction of a unit combined with content pulled 50 units aside would otherwise produce an enormous time. The same limit affects a wide list pulled to 60 and sent to -600: its ratio of 1.1 gives 0.55 seconds today and gives 0.5 afterwards, which is what a maximum time ought to mean. If a caller passes a minimum larger than the maximum, the minimum still wins.

Scrolls within the range keep their timing. Moving from 0 to -300 across -600 is a ratio of 0.5, which gives 0.25 seconds both now and afterwards. The credits shop popup calls ScrollTo with only a currency, and since the signature stays as it is, those calls need no attention. The comments describing the range and the time do need to mention the fitting case, otherwise they would describe only wide lists.

A test should pin the narrower list to destination 0 with the minimum time, and the equal-width list to a finite time both from rest and from a pulled position. It should also cover the wide list at -480 and -700, and the pulled wide list at the maximum time. Checking that the Bump still plays on a list that does not move would guard the reason for avoiding an early return.

@@ -3,7 +3,9 @@
  * viewport's left edge. A Tween moves the content and is advanced each frame in Update. A request
  * made while the object is inactive is stored and replayed in OnEnable, and disabling drops any
  * stored request. Animation time scales with distance over the full scroll range, and the target
- * section's Bump, if any, is re-armed to start when the scroll ends.
+ * section's Bump, if any, is re-armed to start when the scroll ends. A list that fits in the
+ * viewport has no scroll range: it settles at its start position in the minimum time, and the
+ * Bump is still re-armed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,8 +129,9 @@
 		float contentWidth = m_contentContainerTransform.sizeDelta.x;
 		float viewPortWidth = m_viewPortTransform.rect.width;
 		// Negative when content is wider, e.g. viewport 400 and content 1000 give -600, the
-		// farthest leftward content position.
-		float scrollSpaceW = viewPortWidth - contentWidth;
+		// farthest leftward content position. Content that fits has nowhere to scroll, so e.g.
+		// viewport 400 and content 300 give 0 rather than 100.
+		float scrollSpaceW = Mathf.Min(viewPortWidth - contentWidth, 0.0f);
 
 		//------
 		float padding = m_contentLayout.padding.left;
@@ -168,7 +171,9 @@
 		}
 
 		//-----------
-		destContentPosX = Mathf.Max(destContentPosX, scrollSpaceW);
+		// Valid positions run from scrollSpaceW (end of the list) to 0 (start of the list). Both
+		// are 0 when the content fits, which keeps the list at its start.
+		destContentPosX = Mathf.Clamp(destContentPosX, scrollSpaceW, 0.0f);
 		Vector2 destContentPos = new Vector2(destContentPosX, contentPos.y);
 
 		//-----------------
@@ -180,14 +185,23 @@
 			
 		//-------------
 		//  Linear (left/right (north/south)) speed is fixed,
-		//  and max scroll space = viewport width - content width.
+		//  and max scroll space = viewport width - content width (0 if the content fits).
 		//  						 \/ 
 		//  Identify how much space left to the destination point and
 		//  use it to calculate fully utilized scroll space ratio.
 		//
 		//	Then we can adjust animation time:
 		//  maxAnimTime = maxAnimTime * maxTraveledSpaceRatio
-		float animTimeS = Mathf.Max(minAnimTimeS, maxAnimTimeS * Mathf.Abs(((contentPos.x - destContentPos.x) / scrollSpaceW)));
+		//
+		//  Without any scroll space there is no ratio, so the minimum time is used.
+		float animTimeS = minAnimTimeS;
+		if (scrollSpaceW < 0.0f)
+		{
+			// Content pulled past its edge can be farther away than the whole scroll space, the
+			// ratio is limited so that the time doesn't grow over the maximum.
+			float traveledSpaceRatio = Mathf.Clamp01(Mathf.Abs((contentPos.x - destContentPos.x) / scrollSpaceW));
+			animTimeS = Mathf.Max(minAnimTimeS, maxAnimTimeS * traveledSpaceRatio);
+		}
 
 		//--------------
 		m_tween.TweenPos(contentPos, destContentPos, transitionType, animTimeS, animDelayS, true);
